Starting a wind indicator animation while an earlier one is still playing lets the old one interfere: its movement and scaling carry on, and the large version's delayed hide can switch off the indicator during the new animation. Each new start should fully replace the previous one, so players reliably see the wind.

StartAnimation tries to discard what an earlier call left behind, but it only stops the DelayTime coroutine. Two other leftovers survive. The tweens held in _selfPositionTweener and _selfScaleTweener keep running and write over the scale and position that the new call has just set. The big mode also schedules a hide through GameUtility.GetInstance().DelayTime, and once that is scheduled it calls SetActive(false) whatever has started since.

Suppose StartAnimation(false) arrives 0.4 seconds after the scale tween of a big run has finished. Today the indicator is placed at (0, 260) at three times size, and 0.6 seconds later the old callback hides it. With the fix that callback finds that a newer run has begun and does nothing, so the indicator stays on. If the same call arrives while the big tweens are still moving, today they pull the indicator away from (0, 260) and the hide still follows. With the fix they are killed first, so the new starting values hold and the old completion callback never schedules a hide.

For the tweens, a plain Kill on the two stored references is enough. It leaves out the complete argument, because completing them would fire OnComplete and schedule the very hide I want to avoid. Both references are null on the first call, so they need a check. I prefer them to killing everything on the transform, which might also stop tweens this class did not start. For the hide, I keep the existing GameUtility delay and compare a run number taken when the scale tween completes. Moving the hide into a coroutine here would also make it cancellable, but it could alter how the delay is timed, since the meaning of the final false argument would still have to be checked.

A big run that nothing interrupts still hides one second after its scale tween finishes. Two big runs in a row should hide only on the second one's schedule. The game calls StartAnimation with both true and false, and neither call needs to change. A test should start a big run, start a non-big one both before and after the scale tween completes, and check that the object is still active once the first hide would have been due.

@@ -15,6 +15,8 @@
     private DOTweenAnimation _arrowAnimation;
     private Tweener _selfScaleTweener;
     private Tweener _selfPositionTweener;
+    // Goes up with every StartAnimation, so a delayed hide can tell whether it is out of date.
+    private int _animationRun = 0;
     private Vector3 _selfPosition;
     private float _arrowPositionXFrom = -20;
     [SerializeField]
@@ -43,8 +45,18 @@
     public void StartAnimation(bool isBig)
     {
         _arrowAnimation.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        // Cancels a pending shrink-back left from an earlier non-big call.
+        // Cancels what an earlier call left behind: a pending shrink-back, tweens that are still
+        // running and, through the run number, a delayed hide.
         base.StopCoroutine("DelayTime");
+        if (_selfPositionTweener != null)
+        {
+            _selfPositionTweener.Kill();
+        }
+        if (_selfScaleTweener != null)
+        {
+            _selfScaleTweener.Kill();
+        }
+        _animationRun++;
         base.transform.localScale = isBig ? Vector3.one : Vector3.one * 3;
         transform.GetComponent<RectTransform>().anchoredPosition = isBig ? _selfPosition : (Vector3.zero + new Vector3(0, 260, 0));
 
@@ -74,13 +86,18 @@
         _selfScaleTweener.timeScale = 1;
         _selfScaleTweener.SetLoops(1);
         _selfScaleTweener.PlayForward();
-        // Only the true path hides the object, one second after the scale tween finishes.
+        // Only the true path hides the object, one second after the scale tween finishes, and
+        // only if no newer animation has started by then.
         _selfScaleTweener.OnComplete(() => {
             if (isBig)
             {
+                int run = _animationRun;
                 GameUtility.GetInstance().DelayTime(1f, () =>
                 {
-                    gameObject.SetActive(false);
+                    if (run == _animationRun)
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }, false);
             }
         });
